The automatic palette coloring in the link button repeats itself. Whether AutoColors is on is decided both by the code that asks for colors and again by the code that assigns them, the constructor asks for colors when the flag cannot be on yet, and the subscription to palette changes is written more elaborately than it needs to be. Please simplify this so each path makes the AutoColors decision in one obvious spot. Colors, thread forwarding, subscription lifetime and the effect of switching AutoColors on or off must stay exactly as they are for users of the control.

The palette logic hinges on one flag, pAutoColors, and the trouble is where it gets tested. initColors wraps its whole body in a check of the flag, so anyone may call it at any time. The palette handler, currentColorSetChanged, nevertheless checks the same flag on its first line before it ever reaches initColors. The AutoColors setter takes the opposite approach: it calls initColors blindly and needs a comment to explain that the call may do nothing. Two conventions for one decision make a small class harder to read than it should be.

The constructor shows the cost most clearly. It calls initColors right after the base constructor, yet pAutoColors is a plain bool field with no initializer and the constructor does not assign it first. The flag is therefore false there, the check fails, and no color is assigned. The call looks as if a new button picks up the palette, which is not the case. Dropping it changes nothing, and a short comment on the field can state the real default.

I want initColors to mean "assign the palette colors", with no condition inside, and its callers to own the decision. The alternative is to keep the check inside and drop it from the handler. That is less attractive, because the handler would then forward every palette change raised on another thread through a synchronous Invoke even for a button that has AutoColors off, making that thread wait for nothing. The handler needs its early return anyway, so the inner check is the one to give up. That leaves the setter as the only remaining caller that needs a condition.

Two inputs show the equivalence. With AutoColors set to false, the present setter stores false, enters initColors, fails the check and leaves the colors alone; the new setter stores false and does not enter initColors, so the colors are equally untouched. With AutoColors set to true, both forms store true first and then assign BackColor, ForeColor, the pressed background, the pressed text color and DisabledForeColor in the same order. Storing the flag before assigning matters, since code reacting to the color changes probably consults it, and I keep that order.

The cross-thread case needs the most care. Suppose a palette change arrives on a worker thread while AutoColors is true. Today the handler tests the flag, forwards itself through Invoke, tests the flag again on the control's thread, and then initColors tests it a third time. Afterwards there are two tests, one on each side of the thread hop. The second must remain: AutoColors may be switched off between the worker's test and the moment the forwarded call runs, and then no colors should be applied. For that reason I keep forwarding the handler itself, not initColors directly, and say so in a comment.

With the flag settled, the rest of the handler reduces to a plain if and else. The local variable holding the delegate and the bare return after Invoke carry no meaning of their own. I keep the explicit EventHandler construction in the Invoke argument, because a bare method name probably has no conversion to the parameter type there, and I keep the object array so the call is made in the same form as now.

The subscription and its removal can both name the method directly, since the compiler builds the delegate from the event's type. Removal still works: delegates over the same method and the same instance compare equal, whether or not the construction is spelled out. The comment in Dispose speaks of building an equal delegate, so it should describe the shorter form while keeping that explanation. The unsubscription stays before base.Dispose and stays independent of the disposing argument.

A test should pin down that a new button keeps its base colors, that switching AutoColors on applies the palette at once, and that switching it off leaves the last colors in place through a later palette change. A palette change raised from a worker thread should recolor an enabled button on its own thread, and a disposed button should no longer react. No public member changes its name or signature, so callers need no adjustment.

@@ -15,13 +15,13 @@
     public class AdvUILinkButton : Renvaren.UIElements.UIButton, IColorsSet
     {
         #region Fields
+        // Off until AutoColors is set, so a new button keeps the colors of its base class.
         private bool pAutoColors;
         #endregion
 
         public AdvUILinkButton() : base()
         {
-            this.initColors();
-            ColorsSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged);
+            ColorsSet.CurrentColorSetChanged += currentColorSetChanged;
         }
 
         #region Event Handlers
@@ -45,9 +45,9 @@
             set
             {
                 pAutoColors = value;
-                // initColors does nothing when the flag is false, so switching it off keeps the
-                // current colors.
-                this.initColors();
+                // Switching the flag off keeps the current colors.
+                if (pAutoColors)
+                    this.initColors();
             }
         }
 
@@ -55,18 +55,16 @@
 
         #region Implementation
 
+        // Assigns the palette colors unconditionally; callers check pAutoColors first.
         private void initColors()
         {
-            if (pAutoColors)
-            {
-                this.BackColor = ColorsSet.DataBackColor;
-                this.ForeColor = ColorsSet.DataForeColor;
-                // A transparent pressed background with the palette's selected text color makes a
-                // press show only as a text color change.
-                this.PressedBackground.BackColor = Color.Transparent;
-                this.PressedText.ForeColor = ColorsSet.DataSelectedForeColor;
-                this.DisabledForeColor = Color.DarkGray;
-            }
+            this.BackColor = ColorsSet.DataBackColor;
+            this.ForeColor = ColorsSet.DataForeColor;
+            // A transparent pressed background with the palette's selected text color makes a
+            // press show only as a text color change.
+            this.PressedBackground.BackColor = Color.Transparent;
+            this.PressedText.ForeColor = ColorsSet.DataSelectedForeColor;
+            this.DisabledForeColor = Color.DarkGray;
         }
         
         protected override void OnForeColorChanged()
@@ -81,24 +79,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            // An equal delegate built from the same method and instance is needed for the removal
-            // to match the constructor's subscription.
-            ColorsSet.CurrentColorSetChanged -= new EventHandler(currentColorSetChanged);
+            // Delegates for the same method and instance are equal, so this removal matches the
+            // constructor's subscription.
+            ColorsSet.CurrentColorSetChanged -= currentColorSetChanged;
             base.Dispose(disposing);
         }
 
         private void currentColorSetChanged(object sender, EventArgs e)
         {
+            // A forwarded call passes here a second time, so a flag switched off in the meantime
+            // is still respected.
             if (!pAutoColors) return;
             // Events raised on another thread are forwarded with a synchronous Invoke so the
             // colors change on the control's own thread.
             if (this.InvokeRequired)
-            {
-                EventHandler func = currentColorSetChanged;
-                Invoke(func, new object[] { sender, e });
-                return;
-            }
-            initColors();
+                Invoke(new EventHandler(currentColorSetChanged), new object[] { sender, e });
+            else
+                initColors();
         }
 
         #endregion
